Callers that build their SQL parameters as a sequence, for example a list filled while a filter is assembled, can only use the NoCache operations. To get a cached command they must first copy the list into an array. The NoCache side has gaps too: QueryFirstNoCache takes no sequence, and QueryFirstOrDefaultNoCache takes nothing but a sequence, so it cannot be called with just the SQL or with inline tuples. Every operation, cached or not, should accept both an array or inline tuples and a sequence. Existing calls must keep working, and the comments should describe the result.

These extension methods make two independent choices for the caller: whether Cache() is called on the command, and how the named parameters arrive. At present the two are tangled together. The cached Execute, Query, QueryFirst, QueryFirstOrDefault and Enumerate take only a params array of tuples, while an IEnumerable of tuples is welcome only on methods whose name ends in NoCache. The comment above the sequence form of EnumerateNoCache says so outright: a caller wanting Cache() must pass an array.

That makes the type of a local variable decide something it should have no say in. A caller who collects conditions in a list has two options today: call ToArray at each call site, or switch to the NoCache method because that is the one that compiles. The second is the worse outcome, since it gives up Cache() silently and nothing at the call explains why.

The NoCache side is uneven as well. QueryFirstNoCache has only the array form, and QueryFirstOrDefaultNoCache has only the sequence form. Someone moving between those two, which differ just in what happens when no row comes back, has to reshape the arguments too. So I want the full grid: five operations, cached and uncached, each with an array form and a sequence form. Seven combinations are missing: the five cached sequence forms, the sequence form of QueryFirstNoCache and the array form of QueryFirstOrDefaultNoCache.

Take a List of (string Name, object Value) holding ("userId", 42) and the SQL "select title from notes where user_id = @userId". Today Query<string>(sql, list) does not compile, because a list converts neither to the tuple array nor to a single tuple element of it. QueryNoCache<string>(sql, list) does compile, and runs Command(sql, DbParameters.Create(list)).Query<string>(). With the new overload, Query<string>(sql, list) compiles and runs the same chain with Cache() between Command and Query.

The second case is QueryFirstOrDefaultNoCache<int>("select count(*) from notes"). Today the compiler rejects it because the sequence argument is required, so the caller has to invent an empty collection. With an array form the call binds with an empty params array and becomes Command(sql, parameters).QueryFirstOrDefault<int>(). Inline tuples such as ("userId", 42) start working there for the same reason.

For the cached sequence forms I considered turning the sequence into an array and forwarding to the existing cached method. It would work, but it would leave two ways of converting a sequence in one class, when the NoCache methods already hand theirs to DbParameters.Create. I prefer the established conversion followed by Cache(), so each cached and uncached pair differs by exactly that one call. Command probably returns the same command type whether it gets a tuple array or the result of DbParameters.Create, since the same run methods are called on both. The build will confirm whether Cache() is available there too.

A single method with a boolean for caching would also close the gap, but the naming convention here already carries that choice and existing callers rely on the names. Replacing the array forms with sequence forms is no better, because inline tuples and calls with only the SQL depend on params. Adding overloads leaves every current signature in place.

Overload resolution is the part to be careful with. Once both forms exist, a tuple array fits either, and C# picks the array form because the conversion to the exact type is better than the one to IEnumerable. ExecuteNoCache and QueryNoCache already live with that pairing. For the cached methods this means array and inline calls stay bound where they are now. The one shift is in QueryFirstOrDefaultNoCache: an array passed there today goes through DbParameters.Create, and will go straight to Command instead. That is how the other NoCache methods treat arrays, and both routes should carry the same names and values, so I expect the same query to run.

Whether caching suits a particular statement stays the caller's decision. A filter assembled at run time may yield many different SQL texts, and the NoCache forms remain the natural choice when the caller does not want them cached. The sequence forms add no new hazard, since an array built at run time can already be passed to the cached methods. The comment on EnumerateNoCache becomes false, so it has to be replaced, and the opening comment should say that both parameter shapes work in both forms.

Tests should run each of the ten operation and caching combinations once with a list and once with an array holding the same parameters, and expect equal results. A call with only the SQL belongs there for QueryFirstOrDefaultNoCache, both with a matching row and with none. An empty list on a statement without parameters is worth one case. Compiling an array call and a list call side by side against each name also pins down that no call has become ambiguous.

@@ -2,8 +2,10 @@
  * Wraps DbConnector.Command so callers can run SQL with named parameters, given as (Name, Value)
  * tuples, in a single call. Every operation here (Execute, Query, QueryFirst, QueryFirstOrDefault,
  * Enumerate) comes in two forms. One calls Cache() on the built command before running it, and the
- * NoCache form runs the command exactly as built. Tuple arrays go straight to Command, while
- * IEnumerable sequences are first converted by DbParameters.Create.
+ * NoCache form runs the command exactly as built. Both forms of every operation take their
+ * parameters either as a tuple array or as an IEnumerable of tuples, and that choice has no effect
+ * on whether Cache() is called. Tuple arrays go straight to Command, while IEnumerable sequences
+ * are first converted by DbParameters.Create.
  */
 using System.Collections.Generic;
 using Torbevex.Data;
@@ -25,6 +27,11 @@
 		/// An IEnumerable cannot bind to a params array, so these overloads convert the sequence
 		/// with DbParameters.Create before handing it to Command.
 		/// </summary>
+		public static int Execute(this DbConnector connector, string sql, IEnumerable<(string Name, object Value)> parameters)
+		{
+			return connector.Command(sql, DbParameters.Create(parameters)).Cache().Execute();
+		}
+
 		public static int ExecuteNoCache(this DbConnector connector, string sql, IEnumerable<(string Name, object Value)> parameters)
 		{
 			return connector.Command(sql, DbParameters.Create(parameters)).Execute();
@@ -38,6 +45,15 @@
 		public static IReadOnlyList<T> Query<T>(this DbConnector connector, string sql, params (string Name, object Value)[] parameters)
 		{
 			return connector.Command(sql, parameters).Cache().Query<T>();
+		}
+
+		/// <summary>
+		/// Suits a filter assembled at run time, where the parameters are collected in a list next to
+		/// the SQL. Use QueryNoCache when the resulting statement should not be cached.
+		/// </summary>
+		public static IReadOnlyList<T> Query<T>(this DbConnector connector, string sql, IEnumerable<(string Name, object Value)> parameters)
+		{
+			return connector.Command(sql, DbParameters.Create(parameters)).Cache().Query<T>();
 		}
 
 		public static IReadOnlyList<T> QueryNoCache<T>(this DbConnector connector, string sql, IEnumerable<(string Name, object Value)> parameters)
@@ -59,6 +75,16 @@
 			return connector.Command(sql, parameters).Cache().QueryFirst<T>();
 		}
 
+		public static T QueryFirst<T>(this DbConnector connector, string sql, IEnumerable<(string Name, object Value)> parameters)
+		{
+			return connector.Command(sql, DbParameters.Create(parameters)).Cache().QueryFirst<T>();
+		}
+
+		public static T QueryFirstNoCache<T>(this DbConnector connector, string sql, IEnumerable<(string Name, object Value)> parameters)
+		{
+			return connector.Command(sql, DbParameters.Create(parameters)).QueryFirst<T>();
+		}
+
 		public static T QueryFirstNoCache<T>(this DbConnector connector, string sql, params (string Name, object Value)[] parameters)
 		{
 			return connector.Command(sql, parameters).QueryFirst<T>();
@@ -69,9 +95,22 @@
 			return connector.Command(sql, parameters).Cache().QueryFirstOrDefault<T>();
 		}
 
+		public static T QueryFirstOrDefault<T>(this DbConnector connector, string sql, IEnumerable<(string Name, object Value)> parameters)
+		{
+			return connector.Command(sql, DbParameters.Create(parameters)).Cache().QueryFirstOrDefault<T>();
+		}
+
 		public static T QueryFirstOrDefaultNoCache<T>(this DbConnector connector, string sql, IEnumerable<(string Name, object Value)> parameters)
 		{
 			return connector.Command(sql, DbParameters.Create(parameters)).QueryFirstOrDefault<T>();
+		}
+
+		/// <summary>
+		/// Covers a lookup called with just the SQL, or with a few tuples written inline.
+		/// </summary>
+		public static T QueryFirstOrDefaultNoCache<T>(this DbConnector connector, string sql, params (string Name, object Value)[] parameters)
+		{
+			return connector.Command(sql, parameters).QueryFirstOrDefault<T>();
 		}
 
 		public static IEnumerable<T> Enumerate<T>(this DbConnector connector, string sql, params (string Name, object Value)[] parameters)
@@ -80,9 +119,14 @@
 		}
 
 		/// <summary>
-		/// Only the NoCache forms accept an IEnumerable of parameters; a caller wanting Cache()
-		/// must pass an array.
+		/// As with the other operations, an IEnumerable of parameters is accepted both here and by
+		/// the NoCache form; the two differ only in the call to Cache().
 		/// </summary>
+		public static IEnumerable<T> Enumerate<T>(this DbConnector connector, string sql, IEnumerable<(string Name, object Value)> parameters)
+		{
+			return connector.Command(sql, DbParameters.Create(parameters)).Cache().Enumerate<T>();
+		}
+
 		public static IEnumerable<T> EnumerateNoCache<T>(this DbConnector connector, string sql, IEnumerable<(string Name, object Value)> parameters)
 		{
 			return connector.Command(sql, DbParameters.Create(parameters)).Enumerate<T>();
